The test host always writes the same card file. The first three sections get "Male", "Female" and "HistoryMale", and every table gets CardOf its number. A test that needs other classes or other cards cannot ask for them before the plugin starts. It has to hand-roll JSON over the file afterwards. A restaurant with a fourth section fails with a bare index error that does not say why.

Tests should be able to choose the section classes and the table-to-card mapping when the host is built. They should also have a simple way to read, rewrite or adjust the card file later. They should be able to read a given table's bracelet, and get a clear error when there are too few classes. Existing callers must keep today's layout unchanged.

Today the constructor builds the card file inline, inside its `if (cards)` branch. A local array `classes` holds "Male", "Female" and "HistoryMale". Each restaurant section takes `classes[i]` by position, and each table gets `CardOf(t.Number)`. The result is serialized as a `RestSectionsInfo` into `CardFile`. Nothing about this layout can be chosen by the caller. The only knobs are the `change` callback, which edits the restaurant, and `cards`, which turns the file off entirely.

The comment in that branch already names the sharpest edge. A restaurant with a fourth section makes `classes[i]` throw `IndexOutOfRangeException`. This happens in the middle of a LINQ projection, so the test fails with an index error and a stack trace into a lambda, not with anything that says "you have four sections and three classes". A test that adds a section through the `change` callback walks straight into it.

The other gap shows in how the tests use the file. A job test reads the card file and sets `Sections[0].Tables[0].Card = Host.Card`. It then serializes the object and writes it back with `File.WriteAllText(host.CardFile, JsonConvert.SerializeObject(written))`. A rule test deserializes `CardFile` with `JsonConvert` to check what the plugin merged. Each test repeats the read and write plumbing itself. A test that wants a different card for a table from the very start has no way to say so. It can only overwrite the file after `StartPlugin` has already run on the default one.

I want the layout to become a parameter of the host, with today's layout as the default. I will add two optional parameters at the end of the constructor: `classes`, a list of class names, and `card`, a function from table number to card. Because they come last and default to null, `new Host()`, `new Host(cards: false)` and `new Host(r => ...)` all still bind the same way. When the parameters are null, the host uses a public static `DefaultClasses` with the same three names in the same order, and `CardOf` itself. The written file is then identical to today's.

Building the file moves out of the constructor into a public `Layout()` method that returns the `RestSectionsInfo`. The projection stays the same: `CardManagerDriver.DTOs.Section(s.Id, s.Name, Classes[i], ...)` with `CardManagerDriver.DTOs.Table(t.Id, t.Number, CardFor(t.Number))`. Before projecting, `Layout()` lists the sections and compares their count with `Classes.Count`. If there are more sections than classes, it throws `InvalidOperationException` with a message that gives both numbers. Exposing `Layout()` also lets a test compare the file on disk with what the host meant to write, without rebuilding the projection.

Consider a restaurant whose `change` callback adds a fourth section, with no classes given. Today the fourth element of the projection evaluates `classes[3]` and throws `IndexOutOfRangeException`. With the new code, `Layout()` throws `InvalidOperationException` with "The restaurant has 4 sections, but only 3 card classes are given." It does so before `IikoFront` is constructed, so no plugin is left half-started. This is the one behaviour a caller could notice. The exception type changes for a case that has always been a misconfigured test, and no current test relies on it.

For the normal case, take the loaded restaurant with tables 1 and 11 in its first section. Today they get "0A1B2C01" and "0A1B2C11" under class "Male". With no new arguments they get exactly the same. With `card: n => $"B{n:D3}"` they get "B001" and "B011". With `classes: new[] { "Female", "Male", "HistoryMale" }` the first section becomes "Female" instead.

Storing the mapping needs a field, since `Layout()`, `BraceletOrder` and a new `CardFor` all have to agree on it. I keep it private as `cardOfTable`, and expose `CardFor(int table)` as the public lookup. I leave the static `CardOf` and `Card` exactly as they are. Tests call `Host.CardOf(1)` and compare against `Host.Card` statically, and those values are what the default mapping produces. Only the doc comment on `Card` gains "under the default mapping", because with a custom mapping table 2's card is no longer `Card`. `Classes` is exposed read-only so a test can see what the host used.

For after-start changes I will add `ReadCards()`, `WriteCards(RestSectionsInfo)` and `ChangeCards(Action<RestSectionsInfo>)`. They use the same `JsonConvert` calls the tests use today, so the stored format does not change in any way. The constructor itself now writes through `WriteCards(Layout())`, so there is one place that serializes the file. The existing manual rewrites in the tests keep working. They could move to `ChangeCards(info => info.Sections[0].Tables[0].Card = Host.Card)`, but I leave the callers alone.

Card reads get the same treatment. `BraceletOrder` currently calls `Read($"Card [{CardOf(table)}]")`. With a custom mapping that would read a card the file never assigned, and the order would probably never open, so `Until` would fail after ten seconds. `BraceletOrder` should read `CardFor(table)` instead. I add `ReadCard(int table)`, which formats the same "Card [...]" line, and `NoCard()` for the "No card" line the fixture's comments already describe. Both go through `Read`, so the COM3 file and its "\n" endings stay as they are. With the default mapping, `BraceletOrder(2)` still appends "Card [0A1B2C02]".

There is one case to decide: `cards: false`. The file is not written then, but `CardFor` still answers from the mapping. A rule test uses that mode to check how the plugin handles a missing file, and it compares against `Host.CardOf(1)`. So `CardFor` should keep meaning "the card this host would give the table". I say that in its comment rather than throwing. Extra classes beyond the section count are harmless and simply unused. Only too few is an error, so the check is strictly `sections.Count > Classes.Count`.

A few comments must change with the code. The header comment describes how the card file is built and how reads are fed, so it now mentions the chosen classes and mapping and the new helpers. The in-branch comment about the fourth section and `IndexOutOfRangeException` becomes a short note that `Layout` throws before the front starts. The `BraceletOrder` summary now says the read uses `CardFor`. The constructor's note that `change` runs before the card file is written still holds, because `Classes` and the mapping are set before `Layout()` runs and `Layout()` reads the changed `Restaurant`.

Tests should pin down several things. A host built with no new arguments writes a file whose first section is "Male" and whose table cards equal `CardOf` of their numbers. A custom `card` function shows up both in `ReadCards()` and in the order that `BraceletOrder` opens. A `change` that adds a fourth section makes the constructor throw `InvalidOperationException` whose message names 4 and 3. `ChangeCards` round-trips a single card edit without touching the other tables.

@@ -1,9 +1,12 @@
 /*
  * Builds a test fixture for the plugin: a new temp data folder, the restaurant from
  * IikoFront.LoadRestaurant changed by an optional callback, a CardNumbers.json written from its
- * sections unless cards is false, then a front started on all of these. Tests then drive Front,
- * check what it printed with Shows, poll timers with Until, feed card reads by appending lines to
- * a COM3 file, and reach orders and their custom data through PluginContext.Operations and
+ * sections unless cards is false, then a front started on all of these. The card file gives each
+ * section the class at its position in Classes and each table CardFor its number; both can be
+ * chosen per Host, and ReadCards, WriteCards and ChangeCards reach the file later. Tests then
+ * drive Front, check what it printed with Shows, poll timers with Until, feed card reads by
+ * appending lines to a COM3 file through Read, ReadCard and NoCard, and reach orders and their
+ * custom data through PluginContext.Operations and
  * CustomDataHandler. DefaultTariffOrder and BraceletOrder build an order whose service runs, in
  * the two ways the tests use.
  */
@@ -28,12 +31,21 @@
     internal sealed class Host : IDisposable
     {
         /// <summary>
-        /// Table 2's card, "0A1B2C02" by CardOf; tests that read it expect the order to open at
-        /// table 2.
+        /// Table 2's card under the default mapping, "0A1B2C02" by CardOf; tests that read it
+        /// expect the order to open at table 2.
         /// </summary>
         public static readonly string Card = CardOf(2);
 
-        public Host(Action<Restaurant> change = null, bool cards = true)
+        /// <summary>
+        /// The classes given to sections by position when the constructor names none: first
+        /// "Male", second "Female", third "HistoryMale".
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultClasses = new[] { "Male", "Female", "HistoryMale" };
+
+        // Maps a table number to its card; CardOf unless the constructor was given another.
+        private readonly Func<int, string> cardOfTable;
+
+        public Host(Action<Restaurant> change = null, bool cards = true, IReadOnlyList<string> classes = null, Func<int, string> card = null)
         {
             // The interval is static, so this one-second value is set before this host's plugin
             // starts and stays for every later Host in the run.
@@ -46,16 +58,13 @@
             // Runs before the card file is written and the front is built, so both see the changed
             // restaurant.
             change?.Invoke(Restaurant);
+            Classes = classes ?? DefaultClasses;
+            cardOfTable = card ?? new Func<int, string>(CardOf);
             if (cards)
             {
-                // Classes go to sections by position: first "Male", second "Female", third
-                // "HistoryMale". A restaurant with a fourth section makes classes[i] throw
-                // IndexOutOfRangeException.
-                var classes = new[] { "Male", "Female", "HistoryMale" };
-                // Each table's card is CardOf its own number, so table 11 gets "0A1B2C11".
-                var sections = Restaurant.Sections.Select((s, i) => new CardManagerDriver.DTOs.Section(s.Id, s.Name, classes[i],
-                    s.Tables.Select(t => new CardManagerDriver.DTOs.Table(t.Id, t.Number, CardOf(t.Number))).ToList())).ToList();
-                File.WriteAllText(CardFile, JsonConvert.SerializeObject(new RestSectionsInfo(sections)));
+                // Layout throws before the front starts when the restaurant has more sections than
+                // Classes names, so the test fails on the cause and not on an index.
+                WriteCards(Layout());
             }
 
             // Where Program passes Console.ReadLine as the reader, this passes one that always
@@ -73,7 +82,49 @@
 
         public string DataDirectory { get; }
 
+        /// <summary>
+        /// The card classes given to the restaurant's sections by position, DefaultClasses unless
+        /// the constructor was given others.
+        /// </summary>
+        public IReadOnlyList<string> Classes { get; }
+
         public string CardFile => Path.Combine(DataDirectory, "CardNumbers.json");
+
+        /// <summary>
+        /// The card file this host writes at start when cards is true: each section of Restaurant
+        /// with the class at its position in Classes, each table with CardFor its number. Throws
+        /// InvalidOperationException when the restaurant has more sections than Classes names.
+        /// </summary>
+        public RestSectionsInfo Layout()
+        {
+            var sections = Restaurant.Sections.ToList();
+            if (sections.Count > Classes.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The restaurant has {sections.Count} sections, but only {Classes.Count} card classes are given.");
+            }
+
+            return new RestSectionsInfo(sections.Select((s, i) => new CardManagerDriver.DTOs.Section(s.Id, s.Name, Classes[i],
+                s.Tables.Select(t => new CardManagerDriver.DTOs.Table(t.Id, t.Number, CardFor(t.Number))).ToList())).ToList());
+        }
+
+        /// <summary>
+        /// The card file as it stands on disk now.
+        /// </summary>
+        public RestSectionsInfo ReadCards() => JsonConvert.DeserializeObject<RestSectionsInfo>(File.ReadAllText(CardFile));
+
+        public void WriteCards(RestSectionsInfo info) => File.WriteAllText(CardFile, JsonConvert.SerializeObject(info));
+
+        /// <summary>
+        /// Reads the card file, lets the test change it and writes it back, as when a test gives
+        /// one table a card the plugin has not seen.
+        /// </summary>
+        public void ChangeCards(Action<RestSectionsInfo> change)
+        {
+            var info = ReadCards();
+            change(info);
+            WriteCards(info);
+        }
 
         public bool Shows(string text)
         {
@@ -105,7 +156,25 @@
             File.AppendAllText(Path.Combine(DataDirectory, "COM3"), line + "\n");
         }
 
+        /// <summary>
+        /// Reads the bracelet of the table: CardFor its number in the "Card [...]" form Read
+        /// expects.
+        /// </summary>
+        public void ReadCard(int table) => Read($"Card [{CardFor(table)}]");
+
+        /// <summary>
+        /// A read with no card on the reader.
+        /// </summary>
+        public void NoCard() => Read("No card");
+
         public static string CardOf(int table) => $"0A1B2C{table:D2}";
+
+        /// <summary>
+        /// The card this host gives the table, CardOf its number unless the constructor was given
+        /// another mapping. With cards false nothing is written, and this is only the card the
+        /// host would have written.
+        /// </summary>
+        public string CardFor(int table) => cardOfTable(table);
 
         /// <summary>
         /// GetOrders(true) includes deleted orders. Single throws when no order or more than one
@@ -142,11 +211,12 @@
         }
 
         /// <summary>
-        /// An order opened by the bracelet's read at the table, printed, its service started by StopServiceTimer.
+        /// An order opened by the bracelet's read at the table, CardFor its number, printed, its
+        /// service started by StopServiceTimer.
         /// </summary>
         public int BraceletOrder(int table = 2)
         {
-            Read($"Card [{CardOf(table)}]");
+            ReadCard(table);
             // Waits for the order's custom data as well as the order, so the plugin has finished
             // with it. Tables[0] assumes every order has a table.
             Until(() => Resto.Front.Api.PluginContext.Operations.GetOrders().Any(o => o.Tables[0].Number == table && CustomDataHandler.TryGet(o.Id, out _)));
